The storage-area helper for the local service tests hides failures of the tools it depends on. If `storage/layout.sh` cannot be found, the search ends in an unrelated argument exception. If the script fails, preparation carries on, and the tests then run against a broken area. If `sqlite3` rejects a query or is pointed at the wrong file, the helper returns an empty string, and the test fails later on a confusing assertion. Each of these should stop at once, with a message that names the missing script, the failed command or the database file.

The helper relies on two outside programs and one repository search. `Prepare` climbs from the test binaries' folder until it finds `storage/layout.sh`. It runs the script with `sh`, waits for it, and then sets `XDG_CONFIG_HOME`. `Sqlite` runs `sqlite3` on a file inside `Folder` and returns the trimmed standard output. None of these steps checks whether it actually succeeded.

The repository search is the first weak spot. The comment beside it admits what happens when no ancestor holds the script: `GetDirectoryName` eventually returns null, and the next `Path.Combine` throws. Take a base directory of `/tmp/out/bin/` with no script anywhere above it. The loop goes through `/tmp/out`, `/tmp`, and `/`. It then trims `/` to an empty string, gets null back, and dies in `Path.Combine` with an argument exception about a null path. That says nothing about a missing layout script. I want the loop to notice the null itself and throw a `DirectoryNotFoundException`. The message will read "storage/layout.sh was not found in /tmp/out/bin/ or any folder above it." The comment then describes the new ending instead of the crash.

The second spot is the script run. `Process.Start` followed by `WaitForExit` ignores the exit code entirely. If the script fails partway, `prepared` still becomes true, the environment variable still points at `./appdata`, and every later test meets a half-built area. Because `prepared` is set, there is no second attempt. The failure then shows up far from its cause, for example as a missing `UserStorage.xml` or a missing database file that another test asserts on. The run should throw on a non-zero exit and include what the script wrote to standard error. As an extra guard, I also want to confirm that `Root` exists after the script returns, since it is the argument the script is given to lay out. Checking the deeper `Folder` would say more, but I only infer that the script creates that exact sub-path, so I keep the check to the directory the script is explicitly told to build. Throwing before `prepared = true` means a later call would retry instead of pretending the area is fine.

The third spot is `Sqlite`. When `sqlite3` rejects the SQL, for instance on a table that does not exist, it writes its complaint to standard error and exits with a non-zero code. Standard error is not redirected today, so the complaint lands in the test runner's console at best. The exit code is never read, and the method returns whatever reached standard output, which is an empty string. A test comparing that to an expected count then fails with "expected 1, got empty", and the real reason never surfaces. I want the same rule as for the script: a non-zero exit throws, and the message carries the command line, the code, and the trimmed text from standard error.

`Sqlite` has a related trap with a wrong file name. `sqlite3` opens a path that does not exist as a new, empty database. A typo in the file name therefore probably surfaces as a "no such table" complaint rather than as a wrong name. Depending on the statement, it might even leave a stray empty file in the area. A test elsewhere asserts that a particular `.sdf` file exists in `Folder`, so a stray file could mislead such checks. Checking `File.Exists` on the combined path first, and throwing a `FileNotFoundException` that names the file, keeps the area untouched and the message direct.

Since both programs now need the same handling, the natural shape is one private helper, `Run(program, arguments)`. It starts the process with stdout and stderr both redirected, reads them to the end, waits for exit, and throws on a non-zero code. Without it, I would repeat the `ProcessStartInfo` setup and the exit check in two places. I keep it private and leave the names `Prepare`, `Local`, `Root`, `Folder` and `Sqlite` as they are, because the tests use them directly.

Redirecting standard error next to standard output brings a classic deadlock. If the program fills the stderr pipe while I am blocked reading stdout to the end, neither side moves. The existing code already reads stdout fully before `WaitForExit` for this reason. With two pipes, I start `StandardError.ReadToEndAsync()` first, read stdout synchronously, wait for exit, and only then take `error.Result`. Both pipes drain at the same time, and the comment explaining the read order moves into the helper so it still describes real behaviour.

The helper returns the raw output, and `Sqlite` trims it, so the trailing newline still disappears as before. A successful query that printed `3\n` still returns `"3"`. Callers with valid SQL and an existing file see exactly what they saw before. The double-quote restriction on the SQL stays, because the arguments are still built as `"path" "sql"`. I keep that comment and only move the trailing-newline remark next to the `Trim`.

One visible side effect on the script: its standard output used to flow to the console, and now it is captured. On success it is discarded. On failure only stderr is reported, which is where a shell script's error messages normally go. I think that is acceptable for a setup step. The exception message includes the full command line, so the script path and `./appdata` argument show exactly which run failed.

Edge cases follow from the structure. If `sh` or `sqlite3` is not installed at all, `Process.Start` still throws its own exception as it does today, and I do not wrap it. The missing-file check runs before any process starts, so it costs nothing when the file exists. The `Root` check uses the same relative path that the directory deletion just above it uses, after `SetCurrentDirectory` has moved to the base directory, so the two agree.

For tests of the helper itself, a few cases are worth pinning down. `Sqlite` on a name that does not exist in `Folder` should throw `FileNotFoundException`, and the file should still not exist afterwards. `Sqlite` with SQL naming a table that does not exist should throw `InvalidOperationException`, with a message that contains "sqlite3" and "exited with code". A simple `select 1;` against an existing database should still return `"1"`. The header comment also needs a sentence saying that these failures now stop the tests with an exception, because today it only describes the happy path.

@@ -2,6 +2,8 @@
  * Sets up, once per test process, a new storage area under ./appdata and provides small builders
  * for users, documents, events, pins and notes. Prepare finds storage/layout.sh by walking up from
  * the test binaries, deletes any old area, runs the script and points XDG_CONFIG_HOME at the area.
+ * A missing script, a failing script or a failing sqlite3 call stops with an exception that says
+ * what went wrong, so no test goes on against a broken area or an empty query result.
  * It must run before UsaLocalDataService.Instance is first used, which is why Local calls it
  * before returning the instance.
  */
@@ -41,38 +43,70 @@
             if (prepared) return;
             string repo = AppDomain.CurrentDomain.BaseDirectory;
             // The loop climbs one directory level at a time. If no ancestor holds
-            // storage/layout.sh, GetDirectoryName eventually returns null and the next
-            // Path.Combine throws.
+            // storage/layout.sh, GetDirectoryName eventually returns null and the search stops
+            // with an exception that names the folder it started from.
             while (!File.Exists(Path.Combine(repo, "storage", "layout.sh")))
+            {
                 repo = Path.GetDirectoryName(repo.TrimEnd('/'));
+                if (repo == null)
+                    throw new DirectoryNotFoundException("storage/layout.sh was not found in "
+                        + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+            }
             // Moves the current directory to the test output folder so that the relative Root
             // resolves there and not inside the repository.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             if (Directory.Exists(Root)) Directory.Delete(Root, true);
             // Waits for the script to finish so the area exists before the environment variable is
-            // set and any service is used.
-            using (var layout = Process.Start("sh", Path.Combine(repo, "storage", "layout.sh") + " " + Root))
-                layout.WaitForExit();
+            // set and any service is used. A failing script, or one that leaves no area behind,
+            // stops the preparation here, before prepared is set, so no test runs against a
+            // half-built area.
+            Run("sh", Path.Combine(repo, "storage", "layout.sh") + " " + Root);
+            if (!Directory.Exists(Root))
+                throw new DirectoryNotFoundException("storage/layout.sh finished without creating " + Root + ".");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
             prepared = true;
         }
 
-        /// <summary>Runs SQL on a database file of the area with sqlite3 and returns what it prints.</summary>
+        /// <summary>
+        /// Runs SQL on a database file of the area with sqlite3 and returns what it prints. A missing
+        /// file, or SQL that sqlite3 rejects, throws with sqlite3's own message instead of yielding an
+        /// empty string.
+        /// </summary>
         public static string Sqlite(string file, string sql)
         {
+            string path = Path.Combine(Folder, file);
+            // sqlite3 would open a missing file as a new, empty database, so a wrong name would only
+            // show up later as a missing table.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The area holds no database file " + file + ".", path);
             // The file path and the SQL are each wrapped in double quotes on the command line, so
-            // the SQL must not contain a double quote of its own.
-            var start = new ProcessStartInfo("sqlite3", "\"" + Path.Combine(Folder, file) + "\" \"" + sql + "\"")
+            // the SQL must not contain a double quote of its own. Trim removes the trailing newline.
+            return Run("sqlite3", "\"" + path + "\" \"" + sql + "\"").Trim();
+        }
+
+        /// <summary>
+        /// Starts a program, waits for it and returns its standard output. A non-zero exit code
+        /// throws with the command, the exit code and what the program wrote to standard error.
+        /// </summary>
+        static string Run(string program, string arguments)
+        {
+            var start = new ProcessStartInfo(program, arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            using (var sqlite = Process.Start(start))
+            using (var process = Process.Start(start))
             {
-                // Reads all of the output before waiting for the exit, so a full pipe cannot block
-                // sqlite3. Trim removes the trailing newline.
-                string output = sqlite.StandardOutput.ReadToEnd().Trim();
-                sqlite.WaitForExit();
+                // Standard error is read in the background while standard output is read here, and
+                // both are read to the end before waiting for the exit, so a full pipe on either side
+                // cannot block the program.
+                var error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(program + " " + arguments + " exited with code "
+                        + process.ExitCode + ": " + error.Result.Trim());
                 return output;
             }
         }
